When a document query sets one of its lists (ids, keys, indexes or owners) but leaves it empty, the generated PostgreSQL text contains "in ()". The database rejects that as a syntax error. An empty list should instead produce valid SQL that matches no rows. Callers should not have to guard against empty lists before counting, reading or deleting. Results for non-empty lists must stay exactly as they are.

CreateSqlWhere always starts with "DocumentType = @DocumentType". Then, for each of Ids, Keys, Indexes and Owners that is not null, it appends " and Column in (...)", where the parentheses hold the joined numbered parameter names produced by Select. The only test is for null. A collection that exists but has no elements passes that test, string.Join returns an empty string, and the text ends in "in ()". PostgreSQL does not accept an empty IN list. Every method built on CreateSqlWhere therefore fails for such a query: QuerySql, QueryMetadataSql, QueryTimestampsSql, CountSql and DeleteDocumentSql. The SQL document database is probably wired to this provider both in the general service provider and in the activity report setup, so the gap affects every document store in the program.

The meaning of an empty list is clear: "the id must be one of these" with nothing listed matches no row. I will emit " and false" in that case. It is a valid PostgreSQL boolean literal, it needs no bound parameter, and the rest of the filter stays as it is. There are two other approaches. Dropping the clause for an empty list would widen the query, and for DeleteDocumentSql it would delete every document of the type, so it is ruled out. Throwing would make each caller check for empty lists first, which is the burden I want to remove.

The four blocks are identical apart from column and parameter names, and each would need the same empty-list branch. I will move them into one private static helper that takes the builder, the column, the parameter prefix and the values. The null check moves into the helper, so calling it with a null list still adds nothing. The helper builds the parameter names once into a List<string> and checks its Count, so the source is enumerated only once, as the present Select/Join does. List<string> needs System.Collections.Generic, which I add to the usings. The header comment says each set list adds one IN clause, so I will update it to describe the empty case.

For example, with Ids = ["a", "b"] the where text is "DocumentType = @DocumentType and Id in (@Id1,@Id2)" today, and it stays exactly that. With Ids set to an empty array and Owners = ["x"], the present lines produce "DocumentType = @DocumentType and Id in () and Owner in (@Owner1)", which fails to parse. The new lines produce "DocumentType = @DocumentType and false and Owner in (@Owner1)", which runs and returns nothing. Clause order, the numbering from 1 and the Timestamp condition stay the same, so parameter binding on the caller side does not change. An empty list simply binds no numbered parameters.

Tests should check, for each of the four lists, that an empty collection yields " and false" and no "in ()". They should check that non-empty lists produce byte-identical text to today, including multi-element numbering. They should check that null lists still add nothing. One case should run DeleteDocumentSql with an empty Ids list and confirm the filter still contains DocumentType and the false condition.

@@ -1,10 +1,12 @@
 /*
  * Builds the PostgreSQL text for reading, counting, writing and deleting rows of the Document
  * table. Every query and delete shares CreateSqlWhere, which always filters by DocumentType. For
- * each list the query sets, that method adds one IN clause. Values are never inlined. The caller
+ * each list the query sets, that method adds one IN clause; a list that is set but empty adds a
+ * condition that is always false instead, so it matches no row. Values are never inlined. The caller
  * must bind @DocumentType, @Timestamp and the numbered parameters under exactly the names produced
  * here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Oblatix.CyveTor.Shared.DocumentDb;
@@ -61,22 +63,10 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("DocumentType = @DocumentType");
-		if (query.Ids != null)
-		{
-			stringBuilder.Append(" and Id in (" + string.Join(",", query.Ids.Select((string k, int i) => $"@Id{i + 1}")) + ")");
-		}
-		if (query.Keys != null)
-		{
-			stringBuilder.Append(" and Key in (" + string.Join(",", query.Keys.Select((string k, int i) => $"@Key{i + 1}")) + ")");
-		}
-		if (query.Indexes != null)
-		{
-			stringBuilder.Append(" and IndexValue in (" + string.Join(",", query.Indexes.Select((string k, int i) => $"@IndexValue{i + 1}")) + ")");
-		}
-		if (query.Owners != null)
-		{
-			stringBuilder.Append(" and Owner in (" + string.Join(",", query.Owners.Select((string k, int i) => $"@Owner{i + 1}")) + ")");
-		}
+		AppendIn(stringBuilder, "Id", "Id", query.Ids);
+		AppendIn(stringBuilder, "Key", "Key", query.Keys);
+		AppendIn(stringBuilder, "IndexValue", "IndexValue", query.Indexes);
+		AppendIn(stringBuilder, "Owner", "Owner", query.Owners);
 		// Only the presence of a timestamp is tested here; its value must be bound as @Timestamp.
 		if (query.Timestamp != null)
 		{
@@ -84,4 +74,20 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	private static void AppendIn(StringBuilder stringBuilder, string column, string parameter, IEnumerable<string> values)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		List<string> names = values.Select((string k, int i) => $"@{parameter}{i + 1}").ToList();
+		if (names.Count == 0)
+		{
+			// An empty list matches no row; "in ()" is not valid PostgreSQL.
+			stringBuilder.Append(" and false");
+			return;
+		}
+		stringBuilder.Append(" and " + column + " in (" + string.Join(",", names) + ")");
+	}
 }
